When someone picks several views in the browser pane before Revit gets round to handling the requests, only the last one opens. The earlier picks vanish without any message. All views asked for in that time should open, in the order they were picked, with the latest pick ending up active. Picking the same view twice should count once, at its later position. One view that cannot be opened must not stop the others, and when several were asked for, the status line should say how many failed. A single request should behave and read exactly as it does today.

The handler keeps the view to open in one string, `_open`, and `RequestOpen` simply assigns to it under the lock. Execution happens later, when Revit calls `Execute`, which copies the field, sets it back to null and opens that one view. Anything assigned in between replaces what was there. With requests for "A" and then "B" before `Execute` runs, the field holds "B", so B opens and A is forgotten. Nothing reports the loss, because from the handler's point of view A was never asked for.

For a browser pane that is an awkward result. Revit can be busy for a while, and a person who picks a plan and then a section reasonably expects both to be open afterwards. The refresh flag next to it can collapse safely, since two refreshes amount to one, but two different views do not amount to one view. The action field takes a different route and refuses a second request while one is queued. Refusing would be wrong here too: it would keep A and lose B, and `RequestOpen` returns nothing, so its caller could not even tell.

So I turn `_open` into a `List<string>` and let `RequestOpen` append to it. The signature stays as it is, which matters because the runtime class calls `RequestOpen(uniqueId)` directly. `HasPendingWork`, which that class also consults, has to test the count instead of null; otherwise an empty list would make the handler look busy forever. In `Execute` I take the whole list and put a fresh one in its place inside the same lock, so the loop walks a list nobody else touches, and a request arriving while views are opening lands in the new list.

Repeats need a decision. A double pick of the same view should not activate it twice, and the latest pick should win the active tab. Removing the id before adding it gives both: "A", "B", "A" becomes B, A, so B opens first and A ends up active. A set would remove duplicates, but it would leave A at its first position or give no dependable order at all. A linear search is fine for the handful of ids a person can pick while waiting.

Null is the subtle case. Today `RequestOpen(null)` overwrites a waiting id with null, which in effect drops it. I do not expect callers to rely on that, but keeping it costs one line: null clears the waiting views. Without that, a null would sit in the list, be handed to `GetElement` and turn a harmless call into a failure message.

Failures move inside the loop. Each view gets its own try, so a deleted view or a template no longer decides the fate of its neighbours. Calling `ReportFailure` once per view would probably leave only the last message on the status line, so I count the failures, keep the first exception and report once at the end. With A deleted and B intact, the present lines open B and say nothing about A; the new ones open B and report "1 of 2 views could not be opened." For a single request the text stays "The view could not be opened." with the same exception as now.

One consequence deserves stating: if the latest pick fails, the view picked before it is still opened and stays active. Under the present lines nothing would open at all in that case. I think that is what the person wants, as they asked for that view too. The class summary speaks of opening a view, so it has to speak of the requested views instead.

Tests of the queue itself can pin down that two different ids both open in order, that a repeat moves to the end, that null empties the queue and that `HasPendingWork` is false on a new handler and again after `Execute`. The opening loop needs a Revit session: one valid and one deleted view, checking the active view and the reported count, plus a single deleted view to hold the old wording in place.

@@ -1,26 +1,39 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 namespace Zalnetra.ZentanorProjectBrowser
 {
     /// <summary>
-    /// Runs the pane's requests inside Revit's API context: a catalog refresh, opening a view and one
+    /// Runs the pane's requests inside Revit's API context: a catalog refresh, opening the requested views and one
     /// browser action at a time. Failures go to the pane's status line.
     /// </summary>
     internal sealed class ZentanorProjectBrowserExternalEventHandler : IExternalEventHandler
     {
         private readonly object _gate = new object();
         private bool _refresh;
-        private string _open;
+        private List<string> _open = new List<string>();
         private BrowserActionRequest _action;
         private bool _running;
 
-        internal bool HasPendingWork { get { lock (_gate) return _refresh || _open != null || _action != null || _running; } }
+        internal bool HasPendingWork { get { lock (_gate) return _refresh || _open.Count > 0 || _action != null || _running; } }
 
         internal void RequestRefresh() { lock (_gate) _refresh = true; }
 
-        internal void RequestOpen(string uniqueId) { lock (_gate) _open = uniqueId; }
+        /// <summary>
+        /// Queues a view behind those already waiting. A repeated request moves to the end, so the view
+        /// asked for last is opened last and ends up active. Null drops the views still waiting.
+        /// </summary>
+        internal void RequestOpen(string uniqueId)
+        {
+            lock (_gate)
+            {
+                if (uniqueId == null) { _open.Clear(); return; }
+                _open.Remove(uniqueId);
+                _open.Add(uniqueId);
+            }
+        }
 
         /// <summary>False while another action is queued or running.</summary>
         internal bool RequestAction(BrowserActionRequest request)
@@ -37,23 +50,33 @@
 
         public void Execute(UIApplication app)
         {
-            bool refresh; string open; BrowserActionRequest action;
-            lock (_gate) { refresh = _refresh; open = _open; action = _action; _refresh = false; _open = null; _action = null; _running = action != null; }
+            bool refresh; List<string> open; BrowserActionRequest action;
+            lock (_gate) { refresh = _refresh; open = _open; action = _action; _refresh = false; _open = new List<string>(); _action = null; _running = action != null; }
             if (refresh)
             {
                 try { ZentanorProjectBrowserRuntime.AcceptSnapshot(BrowserCatalogBuilder.Build(app.ActiveUIDocument == null ? null : app.ActiveUIDocument.Document)); }
                 catch (Exception ex) { ZentanorProjectBrowserRuntime.ReportFailure("The view catalog could not be read.", ex); }
             }
-            if (open != null)
+            int failed = 0;
+            Exception firstFailure = null;
+            foreach (string uniqueId in open)
             {
                 try
                 {
                     UIDocument ui = app.ActiveUIDocument;
-                    View view = ui == null ? null : ui.Document.GetElement(open) as View;
+                    View view = ui == null ? null : ui.Document.GetElement(uniqueId) as View;
                     if (view == null || view.IsTemplate) throw new InvalidOperationException("The item no longer exists.");
                     ui.ActiveView = view;
                 }
-                catch (Exception ex) { ZentanorProjectBrowserRuntime.ReportFailure("The view could not be opened.", ex); }
+                catch (Exception ex) { failed++; firstFailure = firstFailure ?? ex; }
+            }
+            if (failed > 0)
+            {
+                // One message for the whole batch, so that a later failure does not hide an earlier one.
+                string message = open.Count == 1
+                    ? "The view could not be opened."
+                    : failed + " of " + open.Count + " views could not be opened.";
+                ZentanorProjectBrowserRuntime.ReportFailure(message, firstFailure);
             }
             if (action != null)
             {
